Every caption in the backup and restore screens decides its language with its own exact, case-sensitive check of GarlariaConst.Lang against "English". A setting stored as "english", "ENGLISH" or "English " with a stray space quietly switches the whole UI to Japanese. The same check is also copied into fifteen properties, so changing or extending it means touching each one. The language choice should be made in one place and should accept English regardless of letter case or surrounding white space. Null and any other value should still fall back to Japanese.

Each caption property inside the nested TEXT class evaluates `GarlariaConst.Lang == "English" ? english : japanese` on every read. The doc comment on the first property states the rule plainly: the comparison is exact and case-sensitive. "English" gives English, and "english", any other value or null gives Japanese. The same expression is repeated verbatim in LBL_BACKUP_SRC_DIR, the other label and button properties, LBL_NUMBER_COMMENT, the restore captions and MSG_HIDDEN_FILE. TXT_FILE_NAME is the only member that does not take part, because it is a plain field that is the same in both languages.

There are two problems. Lang is probably read from a settings file or typed by a user. With an exact ordinal `==`, any difference in case or a trailing space drops the interface into Japanese with no hint of why. The string literal "English" is also duplicated fifteen times. Any improvement to the rule would have to be made identically in every property, and a single missed one would leave one caption in the wrong language.

I'll introduce one private helper inside TEXT that takes the English and Japanese strings and returns the right one. It reads GarlariaConst.Lang once, trims it and compares it to "English" with StringComparison.OrdinalIgnoreCase. Every caption property then becomes a one-line call to that helper. I'm keeping the properties as properties and keeping their names and return types, so the menu items in the main window, the form setup code in BackupForm and RestoreForm, and the LogUtil.Debug call in FileManager all compile unchanged and still re-evaluate on each read. Lang is compared against a string literal today, so it is probably a String. The helper assigns it to a String local, and that still has to hold for the build.

I considered normalising Lang where it is set, but that lives in GarlariaConst and is shared with sibling applications. The captions in this class are what read it here. I also considered a resource-file approach with satellite assemblies. That would change how all the text is stored and loaded, which is far more than this class needs for two languages. Ordinal ignore-case is deliberate rather than culture-aware. The target is a fixed ASCII keyword, and ordinal avoids surprises such as the Turkish dotted I. Japanese stays the fallback for null and for anything that is not English, so the existing default behaviour does not change. The null check comes before Trim so that a null Lang cannot throw.

Some examples. With Lang = "english", BTN_BACKUP returns "バックアップ" today and "Backup" after the change. With Lang = "English " (trailing space), LBL_RESTORE_SRC_DIR returns "復元対象フォルダ" today and "RestoreSrcDir" after. With Lang = "English" both versions return "RestoreSrcDir". With Lang = null or "Japanese", both return the Japanese text, for instance "復元（リストア）" for TXT_RESTORE.

Two comments become false and need correcting. The header comment says each property picks its string "by comparing GarlariaConst.Lang", and it should now describe the single shared, case- and space-insensitive check. The summary on LBL_BACKUP_SRC_DIR says the comparison is exact and case-sensitive, so it has to describe the new rule instead. The summaries on LBL_NUMBER_COMMENT and MSG_HIDDEN_FILE describe meaning, not language selection, so they stay. The English and Japanese strings themselves stay character for character.

A test should set GarlariaConst.Lang to "English", "english", " ENGLISH ", "Englishx", "" and null, and check one caption such as BTN_RESTORE for each. The first three should give "Restore" and the last three "復元". It should also check that TXT_FILE_NAME stays "FileInfoList.txt" whatever the value of Lang. One more check should show that a caption read after changing Lang reflects the new value, confirming the properties are still evaluated on each read.

@@ -1,8 +1,8 @@
 /*
  * Supplies the backup and restore UI captions and messages as static members of the nested TEXT
  * class, on top of the constants inherited from GarlariaConst. Each caption property picks its
- * English or Japanese string by comparing GarlariaConst.Lang, so callers must set Lang before
- * reading a caption.
+ * English or Japanese string through one shared check of GarlariaConst.Lang that ignores case and
+ * surrounding white space, so callers must set Lang before reading a caption.
  */
 using System;
 using System.IO;
@@ -29,32 +29,47 @@
         /// </summary>
         public static class TEXT{
             /// <summary>
-            /// The comparison is exact and case-sensitive: Lang "English" gives English, while
-            /// "english", any other value or null gives the Japanese text.
+            /// Returns en when GarlariaConst.Lang names English and ja otherwise. The match ignores
+            /// case and surrounding white space, so "English", "english" and " ENGLISH " all select
+            /// English, while any other value or null selects Japanese.
             /// </summary>
-            public static String LBL_BACKUP_SRC_DIR { get { return GarlariaConst.Lang == "English" ? "BackupSrcDir" : "バックアップ対象フォルダ"; } }
-            public static String LBL_BACKUP_DEST_DIR { get { return GarlariaConst.Lang == "English" ? "BackupDestDir" : "バックアップ先フォルダ"; } }
-            public static String LBL_BACKUP_NAME { get { return GarlariaConst.Lang == "English" ? "BackupName" : "バックアップ名"; } }
-            public static String LBL_VERSION_DIR_NAME { get { return GarlariaConst.Lang == "English" ? "VersionDirName" : "バージョンフォルダ名"; } }
-            public static String BTN_BACKUP { get { return GarlariaConst.Lang == "English" ? "Backup" : "バックアップ"; } }
-            public static String TXT_BACKUP { get { return GarlariaConst.Lang == "English" ? "Backup" : "バックアップ"; } }
-            public static String CHK_FULL_BACKUP { get { return GarlariaConst.Lang == "English" ? "Full Backup" : "フルバックアップ"; } }
-            public static String CHK_INCLUDE_HIDDEN_FILE { get { return GarlariaConst.Lang == "English" ? "Include Hidden File" : "隠しファイルを含める"; } }
+            private static String ByLang(String en, String ja)
+            {
+                String lang = GarlariaConst.Lang;
+                if (lang != null && String.Equals(lang.Trim(), "English", StringComparison.OrdinalIgnoreCase))
+                {
+                    return en;
+                }
+                return ja;
+            }
+
+            /// <summary>
+            /// Like every caption below, chosen through ByLang: English for any casing of
+            /// "English", Japanese for any other value or null.
+            /// </summary>
+            public static String LBL_BACKUP_SRC_DIR { get { return ByLang("BackupSrcDir", "バックアップ対象フォルダ"); } }
+            public static String LBL_BACKUP_DEST_DIR { get { return ByLang("BackupDestDir", "バックアップ先フォルダ"); } }
+            public static String LBL_BACKUP_NAME { get { return ByLang("BackupName", "バックアップ名"); } }
+            public static String LBL_VERSION_DIR_NAME { get { return ByLang("VersionDirName", "バージョンフォルダ名"); } }
+            public static String BTN_BACKUP { get { return ByLang("Backup", "バックアップ"); } }
+            public static String TXT_BACKUP { get { return ByLang("Backup", "バックアップ"); } }
+            public static String CHK_FULL_BACKUP { get { return ByLang("Full Backup", "フルバックアップ"); } }
+            public static String CHK_INCLUDE_HIDDEN_FILE { get { return ByLang("Include Hidden File", "隠しファイルを含める"); } }
             /// <summary>
             /// Caption explaining that "xx" in a name is replaced by a sequence number at backup
             /// time.
             /// </summary>
-            public static String LBL_NUMBER_COMMENT { get { return GarlariaConst.Lang == "English" ? "※「xx」 is the order number " : "※「xx」は、バックアップ時に連番が採番されます。"; } }
-            public static String LBL_RESTORE_SRC_DIR { get { return GarlariaConst.Lang == "English" ? "RestoreSrcDir" : "復元対象フォルダ"; } }
-            public static String LBL_RESTORE_DEST_DIR { get { return GarlariaConst.Lang == "English" ? "RestoreDestDir" : "復元先フォルダ"; } }
-            public static String BTN_LOAD { get { return GarlariaConst.Lang == "English" ? "Load" : "読込"; } }
-            public static String BTN_RESTORE { get { return GarlariaConst.Lang == "English" ? "Restore" : "復元"; } }
-            public static String TXT_RESTORE { get { return GarlariaConst.Lang == "English" ? "Restore" : "復元（リストア）"; } }
+            public static String LBL_NUMBER_COMMENT { get { return ByLang("※「xx」 is the order number ", "※「xx」は、バックアップ時に連番が採番されます。"); } }
+            public static String LBL_RESTORE_SRC_DIR { get { return ByLang("RestoreSrcDir", "復元対象フォルダ"); } }
+            public static String LBL_RESTORE_DEST_DIR { get { return ByLang("RestoreDestDir", "復元先フォルダ"); } }
+            public static String BTN_LOAD { get { return ByLang("Load", "読込"); } }
+            public static String BTN_RESTORE { get { return ByLang("Restore", "復元"); } }
+            public static String TXT_RESTORE { get { return ByLang("Restore", "復元（リストア）"); } }
             /// <summary>
             /// Message for a file that is left out of processing because it has the hidden
             /// attribute.
             /// </summary>
-            public static String MSG_HIDDEN_FILE { get { return GarlariaConst.Lang == "English" ? "Since there is a hidden attribute, it carries out the outside for processing." : "隠し属性があるため、処理対象外とします。"; } }
+            public static String MSG_HIDDEN_FILE { get { return ByLang("Since there is a hidden attribute, it carries out the outside for processing.", "隠し属性があるため、処理対象外とします。"); } }
             /// <summary>
             /// A field, not a property, set once and identical in both languages.
             /// </summary>
